When a request fails because the host name cannot be resolved or there is no route to the host, and that cause sits inside another exception, GetExceptionMessage can end in the generic lookup. The user may then see raw English text or a vague protocol error. Such failures should give the localized network error, so people know to check their connection. More specific messages should keep their current texts.

The last step of GetExceptionMessage turns the outer message into a resource key by replacing spaces with underscores, and if the lookup gives null it returns e.Message as it is. Nothing in that step looks at what caused the exception. HTTP client code tends to wrap the real failure, so the outer text is often a bland sentence while the useful part sits in InnerException. The class already holds phrases for these conditions in MessageNetwork, MessageNetwork2 and MessageNetwork3, which makes this a matter of applying them to the causes as well.

Take an outer exception with the message "An error occurred while sending the request" and an inner WebException saying "Error: NameResolutionFailure". At present the lookup receives "An_error_occurred_while_sending_the_request". There is most likely no resource for that, so the user gets either the English sentence or the generic protocol text. With the new check the inner message, once lowered, contains "nameresolutionfailure" and the result is StringResources.err_network. An exception saying "bad token" with no inner exception matches nothing and goes on to the lookup as "bad_token", just as now.

I put the check directly before the last-resort lookup and not at the top of the method. The earlier checks that return a specific text, such as the one just above it, therefore still answer first, and only exceptions that would fall to the lookup can change. The price is that an outer message which does have its own resource now yields the network text when an unreachable host is behind it. I accept that, because the connection is then the thing the user can act on.

The check follows the whole InnerException chain, since one wrapper around another is common. It considers only WebException and types named SocketException. Matching the phrases on any exception would be simpler, but text relayed from a server could then pass for a connectivity problem. SocketException is compared by simple name so that a type of that name from another namespace, as on Android, also counts. A null message is treated as empty. I use Contains because these phrases arrive with prefixes or a trailing full stop. MessageNetwork3 currently includes parentheses, so it would miss a plain "No route to host"; without them it covers both that and "(No route to host)". The constant is private, so no other class can depend on its value.

AndroidLocalize derives from this class and should gain the behaviour without any change, while Localize declares its own GetExceptionMessage and stays as it is. Tests should pin the wrapped name resolution case, a cause two levels down, "No route to host" with and without parentheses, and "No such host is known." with its full stop. They should also show that an ordinary exception whose own message merely mentions "no route to host" still reaches the lookup, and that a wrapped WebException with an unrelated message does too.

@@ -20,7 +20,7 @@
 
 		private const string MessageNetwork = "no such host is known";
 		private const string MessageNetwork2 = "nameresolutionfailure";
-		private const string MessageNetwork3 = "(no route to host)";
+		private const string MessageNetwork3 = "no route to host";
 		private const string MessageTimeout = "operation timed out";
 		private const string MessageTimeout2 = "the request timed out";
 		private const string MessageTimeout3 = "connection timed out";
@@ -196,6 +196,13 @@
 				}
 			}
 
+			// The outer message often says nothing about the connection, so the causes are checked
+			// before falling back to a lookup by message.
+			if (IsHostUnreachable(e))
+			{
+				return StringResources.err_network;
+			}
+
 			// Last resort: spaces become underscores before the lookup. "bad token" becomes key
 			// "protocol_bad_token", and a missing resource that echoes its key gives the generic
 			// protocol_error text.
@@ -208,6 +215,32 @@
 			// Reached only when the lookup gives null, for example when ResourceManager has no
 			// entry for the key.
 			return e.Message;
+		}
+
+		/// <summary>
+		/// Checks if the exception or any of its causes reports that the host is unreachable.
+		/// </summary>
+		/// <returns><c>true</c>, if the host is unreachable, <c>false</c> otherwise.</returns>
+		/// <param name="e">Exception.</param>
+		private static bool IsHostUnreachable(Exception e)
+		{
+			for (var cause = e; cause != null; cause = cause.InnerException)
+			{
+				// Only transport exceptions count, so a server text with a similar phrase is not
+				// taken for a connection problem.
+				if (!(cause is WebException) && cause.GetType().Name != "SocketException")
+				{
+					continue;
+				}
+
+				var message = (cause.Message ?? string.Empty).ToLower();
+				if (message.Contains(MessageNetwork) || message.Contains(MessageNetwork2) || message.Contains(MessageNetwork3))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
